In the Puppy Love collection game, a live pick of a new item should move its slot in the collection panel to the winning state. Today, whether the item is new, and which slot it belongs to, are read only after the base uncover step has handled the pick. If that step marks the item collected or alters the collection, the highlight is lost. The outcome should depend on the collection as it stood before the pick. Restored rounds, unknown rewards and already collected items must still get no highlight.

UncoverCollectionItem fetches the collection item by reward.Id first, then calls the base implementation, and only then tests collectionItem.IsCollected and asks Collection.Items for the item's index. The early lookup looks like protection against whatever the base call does, but it only secures a reference. The two facts that matter, whether the item was new and where it sits, are still read afterwards, from state that the base step has had a chance to change.

That ordering is the cause of the problem. The base method is the one that handles the uncovered reward, so it is probably also a natural place for the item to become collected; whether it does so synchronously today still has to be checked in the base class. Either way, the question being asked is whether this pick is the one that brings the item in, and that can only be answered reliably before the pick is processed. Read afterwards, a true IsCollected may mean "owned before" or "won just now", and the condition treats both as a reason to stay silent.

Take a live pick of the third item, with IsCollected false beforehand. If the base call sets the flag, the present condition sees true, the block is skipped and the slot never reaches show_item_winning. With the decision taken first, the index 2 is settled while the flag is still false, the base call runs, and collection_2 is moved to its winning state. If the base call leaves the flag alone, both orders give the same result, so nothing is lost where the current code happens to work.

The index has the same weakness. Should the base step swap the item for an updated instance, IndexOf on the old reference could return -1, assuming items compare by reference, and the panel would be searched for collection_-1. Reordering the items would be worse, since a neighbouring slot could light up. So I want the position captured at the same moment as the flag, not just the flag on its own.

I considered keeping a boolean next to the item and leaving the index lookup where it is, but that fixes only half of the dependency. Moving the whole highlight ahead of the base call would also avoid stale reads, yet it would start the slot's winning state before the reward has been uncovered, which reverses the sequence on screen. Letting one integer carry the decision across the base call is cleaner: a private helper returns the item's position, or a named -1 when nothing should play, and the code after the base call only has to compare against that constant.

The reasons for skipping stay as they are. A restored round, a reward id that gives a null item, and an item already collected before the pick all yield NoItemIndex, so the panel is left untouched. The lookup by id still happens for restored rounds too, ahead of the base call as now. One small difference is that a -1 from IndexOf itself now skips the panel search instead of looking for a slot with a negative number, a name that no slot should carry. The comment at the top also has to say that "not yet collected" refers to the moment before the base class handles the pick, otherwise it stays ambiguous on exactly this point.

A test should pin the ordering. With a base step that marks the item collected during the call, a live pick of an uncollected third item should still send collection_2 to show_item_winning, and only after the base step has run. Companion cases should cover an item that was collected beforehand, a restored pick and an id missing from the collection, each leaving every slot's state alone. The override keeps its signature and the constructor is unchanged, so PickGamesModule's registration and the game controller that creates this round controller need no adjustment.

@@ -1,8 +1,8 @@
 /*
  * Round controller for the Puppy Love collection game. After the base class uncovers a collection
  * reward, it moves the matching slot in the collection panel to its winning state. This happens
- * only for a live pick, not a restored one, and only when the item was found and is not yet
- * collected.
+ * only for a live pick, not a restored one, and only when the item was found and was not yet
+ * collected before the base class handled the pick.
  */
 using BB.Commands;
 using BB.Features.Communication;
@@ -26,6 +26,9 @@
 {
     internal class PuppyLoveCollectionGameRoundController : CollectionGameRoundController
     {
+        // Stands for "no slot should play the winning state".
+        private const int NoItemIndex = -1;
+
         public PuppyLoveCollectionGameRoundController(PickGameRoundParams parameters, ISlotDataModelsHolder dataModelsHolder, IShowPopupCommand showPopupCommand, ISlotErrorHandler slotErrorHandler, IPickGameApi api, GameSession gameSession, ISlotUserSession slotSession, IRewardViewFactory rewardViewFactory, IFramedCollectionItemViewFactory framedCollectionItemViewFactory, ICityCollectionProgressDataRepository collectionProgressRepository)
             : base(parameters, dataModelsHolder, showPopupCommand, slotErrorHandler, api, gameSession, slotSession, rewardViewFactory, framedCollectionItemViewFactory, collectionProgressRepository)
         {
@@ -33,17 +36,14 @@
 
         protected override void UncoverCollectionItem(PickRewardModel reward, bool isRestore)
         {
-            // Looked up before the base call runs. A null result, meaning the reward id is not in
-            // the collection, skips the highlight below.
-            var collectionItem = Collection.GetItemById(reward.Id);
+            // Settled before the base call runs, because uncovering the reward may mark the item
+            // as collected or change the collection.
+            var indexOfItem = GetWinningItemIndex(reward, isRestore);
 
             base.UncoverCollectionItem(reward, isRestore);
 
-            // Restored rounds and items already marked collected get no highlight, so only a fresh
-            // pick of a new item plays the winning state.
-            if (!isRestore && collectionItem != null && !collectionItem.IsCollected)
+            if (indexOfItem != NoItemIndex)
             {
-                var indexOfItem = Collection.Items.IndexOf(collectionItem);
                 // Panel slots are named by the item's position in Collection.Items. For example,
                 // the third item maps to collection_2.
                 var itemNode = CollectionRoundView.CollectionItemsPanel.FindById($"collection_{indexOfItem}");
@@ -56,5 +56,22 @@
                 }
             }
         }
+
+        // Returns the position in Collection.Items of the item whose slot should play the winning
+        // state, or NoItemIndex when none should.
+        private int GetWinningItemIndex(PickRewardModel reward, bool isRestore)
+        {
+            // A null result means the reward id is not in the collection.
+            var collectionItem = Collection.GetItemById(reward.Id);
+
+            // Restored rounds and items already marked collected get no highlight, so only a fresh
+            // pick of a new item plays the winning state.
+            if (isRestore || collectionItem == null || collectionItem.IsCollected)
+            {
+                return NoItemIndex;
+            }
+
+            return Collection.Items.IndexOf(collectionItem);
+        }
     }
 }
